When deleting a user or revoking their access fails, the confirmation dialog gives no feedback. A non-success status closes the modal and shows nothing. A null response does the same, or can even bring back a stale success popup. A network exception leaves the spinner on screen for good, because the loading state is never cleared.

On failure, the dialog should stay open and say that the deletion or revocation did not go through, naming the user the same way the other messages do. The user can then retry or cancel. Success behaviour stays as it is.

Today HandleSubmit sets isLoading, awaits usersService.DeleteUser, and then unconditionally sets showDeleteUserModal to false. If the response is not null, it copies response.IsSuccessStatusCode into showSuccessMessage. The comment at the top of BuildRenderTree describes the result honestly: a request with a non-success status ends with neither popup shown. From the user's point of view, they click the confirm button, see the spinner, and then the whole dialog disappears. They cannot tell whether the user was deleted. The parent callback is not invoked either, so the list does not refresh.

The null-response path is worse. The comment in HandleSubmit says a null response leaves showSuccessMessage unchanged. OpenModal does not clear showSuccessMessage. It only sets removeUserAccess, showDeleteUserModal, isLoading and user. Suppose the success popup from an earlier deletion is still up and the parent calls OpenModal for another user. The modal takes precedence, and a null response then reveals the old success flag. The popup would then announce success for a user whose deletion was never confirmed.

The exception path is a third failure. If DeleteUser throws, for example an HttpRequestException when the server cannot be reached, nothing after the await runs. isLoading stays true and showDeleteUserModal stays true, so the next render of BuildRenderTree draws only the PageSpinner and returns. Nothing ever clears it. In a server-hosted app the unhandled exception in the event handler is probably fatal to the circuit anyway. Either way the user gets no usable outcome.

The cause of all three is the same. HandleSubmit treats "not success" as "close everything", and the component has no state that means "the request failed". I want that state: a private deleteFailed flag next to the other private bools. The render tree can then show the failure inside the existing confirmation modal instead of tearing it down.

I keep the modal open on failure rather than adding a third popup. The confirmation modal already has the two buttons a failed attempt needs. The confirm button calls HandleSubmit again, which is a retry, and the cancel button calls DiscardChanges. A separate error popup would need its own OK handler and its own flag interplay with the other two. Keeping the modal also means the user stays inside the dialog they started from, with the question still visible above the error.

The error line goes inside the popup div, after the swal2-actions div closes and before the popup and container close. I use the swal2-validation-message class, which is the SweetAlert2 styling for an inline problem inside a dialog. Its content reuses GetDeleteMessageFilled, with "UserAccessRevokeFailed" when removeUserAccess is set and "UserDeleteFailed" otherwise. These mirror the existing "UserAccessRevoked" and "UserDeleted" pair, so the email or the full name fills {0} exactly as in the success popup.

These two resource entries still have to be added to the resource files. Until they exist, the string localizer should fall back to returning the key name. GetDeleteMessageFilled then formats a template without {0}, which comes back unchanged, so nothing throws.

Sequence numbers need care. The modal branch uses 0 to 22 and the success branch uses 23 to 38. Placing the error block after the action buttons lets me give it 39 to 41. Within the modal branch the numbers still only increase in source order, so the existing numbers do not need renumbering. The two branches are mutually exclusive, so the success branch's 23 to 38 between them does not matter to the diffing. This placement is the reason I put the message below the buttons rather than between the question and the buttons.

HandleSubmit itself gets restructured. I clear deleteFailed at the start so a retry starts clean. I wrap the service call in a try with a catch for HttpRequestException and a finally that resets isLoading. Inside the try I compute a single succeeded boolean: the response is not null and its IsSuccessStatusCode is true. After that, success closes the modal and sets showSuccessMessage. Anything else keeps showDeleteUserModal true, forces showSuccessMessage to false so no stale popup can leak through, and sets deleteFailed.

I deliberately do not catch OperationCanceledException. ComponentCancellationToken is probably cancelled when the component goes away, and showing an error on a component being torn down is pointless. The finally still resets isLoading in that case.

I also do not catch every exception. Swallowing arbitrary failures would hide real bugs. HttpRequestException is the one that means "the request did not go through", which is exactly what the new message says.

OpenModal now clears showSuccessMessage and deleteFailed next to the flags it already sets. Each opening therefore starts from a clean state, and an error line from a previous user never appears above a new user's question. DiscardChanges clears deleteFailed as well, so cancelling after a failure leaves no residue. UpdateList already clears both popups and only runs from the success popup, so it needs nothing. I also update the doc comment on OpenModal, the comment at the top of BuildRenderTree, and the comment inside HandleSubmit, since all three would otherwise describe the old behaviour.

Two examples, for a deletion (removeUserAccess false) of a user whose FullName fills the template. A response with status 500: today the modal closes, showSuccessMessage becomes false, and nothing renders. With the new lines, showDeleteUserModal stays true, isLoading is false, and deleteFailed is true. The modal re-renders with the original question, both buttons, and below them the "UserDeleteFailed" text filled with the full name.

The second example is a request that throws HttpRequestException. Today the spinner stays forever and the exception escapes the handler. With the new lines, the catch yields succeeded false and the finally clears isLoading. The render is the same error state as the 500 case. A successful response behaves as before: the modal closes and the success popup shows "UserDeleted".

Callers see no signature changes. OpenModal, HandleSubmit, UserDeletedEventCallback and ResellerId keep their shapes, so the existing test that renders the component with a callback still compiles and behaves the same on the success path. The one visible difference is that a failed request no longer closes the dialog, and that is the point of the fix.

A test should pin down several things. With a mocked IUsersService returning a non-success status, the modal is still in the markup after clicking confirm, the failure text is present, and the callback is not invoked. The same holds when the service throws HttpRequestException, with no spinner left in the markup. Clicking cancel after a failure removes the modal. A subsequent OpenModal shows no leftover error line. A success still produces the success popup and invokes the callback after OK.

@@ -29,11 +29,13 @@
     private bool showDeleteUserModal { get; set; } = false;
     private bool isLoading { get; set; } = false;
     private bool removeUserAccess { get; set; } = false;
+    private bool deleteFailed { get; set; } = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The modal takes precedence over the success popup. A request with a non-success status
-        // ends with neither shown.
+        // The modal takes precedence over the success popup. A request that fails (non-success
+        // status, no response or a network error) keeps the modal open and shows an error line
+        // under the buttons, so the user can retry or cancel.
         if (showDeleteUserModal)
         {
             if (isLoading)
@@ -78,6 +80,17 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            if (deleteFailed)
+            {
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "swal2-validation-message d-flex text-center");
+                builder.AddContent(41, removeUserAccess
+                    ? GetDeleteMessageFilled("UserAccessRevokeFailed")
+                    : GetDeleteMessageFilled("UserDeleteFailed"));
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             return;
@@ -116,10 +129,13 @@
 
     /// <summary>
     /// Must run before the modal renders, because the messages read user.Email or user.FullName.
+    /// Any outcome of an earlier request (success popup or error line) is cleared.
     /// </summary>
     public void OpenModal(UserViewModel userToDelete, bool isRemoveUserAccess)
     {
         removeUserAccess = isRemoveUserAccess;
+        showSuccessMessage = false;
+        deleteFailed = false;
         showDeleteUserModal = true;
         isLoading = true;
         user = userToDelete;
@@ -129,23 +145,42 @@
     public async Task HandleSubmit()
     {
         // This is triggered by onclick, so the spinner renders at the await below. The modal flag
-        // stays set until the response arrives.
+        // stays set until the outcome is known.
         isLoading = true;
-        var response = await usersService.DeleteUser(user, ResellerId, ComponentCancellationToken);
-
+        deleteFailed = false;
+        bool succeeded;
+        try
+        {
+            var response = await usersService.DeleteUser(user, ResellerId, ComponentCancellationToken);
+            succeeded = response != null && response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            succeeded = false;
+        }
+        finally
+        {
+            isLoading = false;
+        }
+
+        if (succeeded)
+        {
+            showDeleteUserModal = false;
+            showSuccessMessage = true;
+        }
+        else
+        {
+            // A null response, a non-success status or a network error keeps the modal open with
+            // an error line, and never shows the success popup.
+            showSuccessMessage = false;
+            deleteFailed = true;
+        }
+    }
+
+    private void DiscardChanges()
+    {
         showDeleteUserModal = false;
-        // A null response leaves showSuccessMessage unchanged. A non-success status clears it, so
-        // nothing is rendered.
-        if (response != null)
-        {
-            showSuccessMessage = response.IsSuccessStatusCode;
-        }
-        isLoading = false;
-    }
-
-    private void DiscardChanges()
-    {
-        showDeleteUserModal = false;
+        deleteFailed = false;
     }
 
     /// <summary>
